Domain syncs take the shared settings lock, but an ordinary refresh, save or pre-start validation does not. A refresh landing in the middle of a sync can therefore discard the merged domains before they are written, and two saves can interleave. Please make all of these operations on the host settings wait for each other, without holding up others during a service restart. Cluster broadcasts should also stop overlapping: saves that arrive while one is running need only one further broadcast after it. The refresh timing entry in the debug log should also show time spent waiting.

The sync method takes SettingsSync.SettingsLock around refresh, merge and save, and its comment says this keeps two concurrent syncs from overwriting each other's domain list. That holds only between syncs. Refresh reloads the file and then the database without the lock, and Save writes the database, writes the file and reloads the database without it too. A lock that only one of the participants respects protects that participant from itself and from nobody else.

This matters because everything works on the same two objects, DatabaseSettings and FileSettings. The class is bound as a singleton in the host setup, so every thread that asks for the settings gets the same instance. A reload on one thread probably replaces in-memory values that another thread is about to persist.

Take a concrete case. The stored list holds "alpha", and a sync merges in "beta". Before the sync reaches its save, another thread calls Refresh, which runs DatabaseSettings.RefreshFromDatabase with nothing to stop it. If that reload replaces the list, memory is back to "alpha" alone, the sync saves that, and it still returns true. With the lock taken in Refresh as well, the second thread waits until the sync has persisted both names, and its reload then reads "alpha" and "beta".

The same reasoning applies to two plain saves. Each is a three-step sequence: database, file, reload. Interleaved, one save's reload can land between another's steps, so the promise in the comment that in-memory state matches what was persisted is not really kept. I want the sequence to be one unit, so I move it into a private PersistSettings that holds the shared lock from the first write to the final reload and returns whether the cluster has to be told.

Reusing SettingsSync.SettingsLock is the obvious choice over a new lock private to this class. The sync already depends on it, and a second lock would leave two locks to be taken in a fixed order. The sync calls PersistSettings while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. If DatabaseSettings takes the same lock internally, that works for the same reason.

The service restart has to stay outside the lock. Services coming up probably read or validate settings on their own threads, and if the restart waited for them while holding the lock, both sides could wait forever. In Refresh the locked block therefore ends once the database reload has been timed, and the restart follows it. In Save the lock is released when PersistSettings returns, before either the broadcast or the restart is considered.

ValidateLatestDatabaseSettings gets the lock too. Its summary says it refreshes the database settings to ensure validity, so it can probably disturb a merge just as Refresh can, and it should not judge settings that are half reloaded. It still returns exactly what ValidateLatest returns.

The broadcast has a related problem. Unless broadcastUpdates is false, Save starts a new thread for PublishSettings every time propagate is true, and nothing relates one thread to the next. Three such saves in quick succession start three threads, which may publish at the same time and finish in any order. The call takes no argument, so each one probably sends whatever is current, and most of that work is repetition.

I replace this with two flags under a small lock of their own. If no broadcast is running, one starts on another thread, as today. If one is running, the request only marks a follow-up as pending. With three saves where the second and third arrive during the first broadcast, today's code calls PublishSettings three times; the new code calls it twice, the second time only after the first has ended. The last save is never missed, because its request is made after its data is persisted and the follow-up starts after that request.

Failures need care. Today an exception from PublishSettings ends up in whatever ThreadUtility.Start does with it, and the caller of Save never sees it. I keep that by not catching anything: the flags are handled in a finally block, so the exception carries on as before, the running flag is cleared, and a pending follow-up still gets its own thread. A loop on a single thread would need to swallow the exception to carry on, and that would change how errors surface. If starting a thread itself throws, the running flag is not set, so the next request can try again.

The price is that a publish that never returns now holds back later ones, where today each save would get its own attempt. I accept that, since a hung publish already means the cluster is not hearing from this host, and piling up more threads behind the same connection is unlikely to help. The broadcast lock is never held while publishing, so Save itself does not block on a slow one.

In the sync I call PersistSettings directly in place of Save(true, false, false, true). Those arguments meant persist, broadcast if needed and skip the restart, and that is still what happens. The gain is that the broadcast is now requested after the lock has been released. An unchanged domain list still leaves early with false and writes nothing.

Waiting for the lock would otherwise distort the debug timing line, because Total starts before the lock and would exceed its parts without explanation. I record the elapsed time on entering the lock and append it as LockWait at the end, leaving the existing figures in their order. One limit remains: a caller that changes a settings property and then calls Save can still lose the change to a refresh in between, unless it holds the shared lock across both steps. That belongs to the callers, and the property getters stay unlocked.

Tests should pin down the ordering. One holds the shared lock on another thread and checks that Refresh, Save and validation do not touch the settings objects until it is released. Another blocks a fake PublishSettings, issues two more propagating saves, and expects exactly one further call after release, including when the first call throws. A third checks from inside a fake restart that another thread can take the lock. The cluster mode tests build this class with null for the restarter and the message queue manager, and that still works because the constructor does nothing new with them.

@@ -16,6 +16,11 @@
     private readonly IRabbitMqManager _rabbitMqManager;
     private readonly IServiceRestarter _serviceRestarter;
 
+    // Guards the two broadcast flags below; never held while the settings are being published.
+    private readonly object _broadcastLock = new();
+    private bool _broadcastRunning;
+    private bool _broadcastPending;
+
     /// <summary>
     /// Constructor for HostProuSettings
     /// </summary>
@@ -56,15 +61,26 @@
         // database refresh; timings go to the debug log only.
         var totalSw = Stopwatch.StartNew();
 
-        // Stopwatch between FileSettings.RefreshFromFile()
-        var fileSw = Stopwatch.StartNew();
-        FileSettings.RefreshFromFile();
-        long fileRefreshMs = fileSw.ElapsedMilliseconds;
-
-        // Stopwatch between DatabaseSettings.RefreshFromDatabase()
-        var dbSw = Stopwatch.StartNew();
-        DatabaseSettings.RefreshFromDatabase();
-        long dbRefreshMs = dbSw.ElapsedMilliseconds;
+        long lockWaitMs;
+        long fileRefreshMs;
+        long dbRefreshMs;
+
+        // The shared lock keeps the reload out of a save or domain sync in progress. It is released
+        // before the restart, so starting services can use the settings from their own threads.
+        lock (SettingsSync.SettingsLock)
+        {
+            lockWaitMs = totalSw.ElapsedMilliseconds;
+
+            // Stopwatch between FileSettings.RefreshFromFile()
+            var fileSw = Stopwatch.StartNew();
+            FileSettings.RefreshFromFile();
+            fileRefreshMs = fileSw.ElapsedMilliseconds;
+
+            // Stopwatch between DatabaseSettings.RefreshFromDatabase()
+            var dbSw = Stopwatch.StartNew();
+            DatabaseSettings.RefreshFromDatabase();
+            dbRefreshMs = dbSw.ElapsedMilliseconds;
+        }
 
         long restartServicesMs = 0;
         if (restartServices)
@@ -79,11 +95,12 @@
 
         totalSw.Stop();
 
-        _logManager.Debug($"[PERF] HostProuSettings.Refresh - Total: {totalSw.ElapsedMilliseconds}ms | FileRefresh: {fileRefreshMs}ms | DbRefresh: {dbRefreshMs}ms | RestartServices: {restartServicesMs}ms");
-    }
-
-    /// <summary>
-    /// Save HostProu settings to database and file, and sync the PROU services
+        _logManager.Debug($"[PERF] HostProuSettings.Refresh - Total: {totalSw.ElapsedMilliseconds}ms | FileRefresh: {fileRefreshMs}ms | DbRefresh: {dbRefreshMs}ms | RestartServices: {restartServicesMs}ms | LockWait: {lockWaitMs}ms");
+    }
+
+    /// <summary>
+    /// Save HostProu settings to database and file, and sync the PROU services.
+    /// Waits for any refresh, save or domain sync in progress before writing.
     /// </summary>
     /// <param name="broadcastUpdates">Rather to broadcast settings updates to other hosts in the cluster</param>
     /// <param name="restartParam">Should this be a restart, or just a force kill</param>
@@ -91,15 +108,8 @@
     /// <param name="skipServiceRestart">Rather to skip the restart of PROU services</param>
     public void Save(bool broadcastUpdates = true, bool restartParam = false, bool initialDefaults = false, bool skipServiceRestart = false)
     {
-        bool propagate;
-        bool dbChanged;
-
-        // Database first, then file, then a reload from the database, so the in-memory state
-        // matches what was persisted.
-        DatabaseSettings.SaveToDatabase(out propagate, out dbChanged);
-        FileSettings.SaveToFile();
-
-        DatabaseSettings.RefreshFromDatabase();
+        // The shared lock is released again before the broadcast and the restart below.
+        bool propagate = PersistSettings();
 
         // With broadcastUpdates false, both the cluster broadcast and the service restart are
         // skipped, not just the broadcast.
@@ -110,11 +120,7 @@
 
         // The broadcast runs on another thread, so Save returns without waiting for it and its
         // errors don't reach the caller.
-        if (propagate)
-        {
-            // Broadcast settings change if needed
-            ThreadUtility.Start(() => { _rabbitMqManager.PublishSettings(); });
-        }
+        if (propagate) QueueBroadcast();
 
         // Restart ProU services with new settings
         if (!skipServiceRestart) _serviceRestarter.RestartInternalServices(restartParam, initialDefaults);
@@ -127,13 +133,18 @@
     public bool ValidateLatestDatabaseSettings()
     {
         // Checks the database settings before services start.
-        return DatabaseSettings.ValidateLatest();
+        lock (SettingsSync.SettingsLock)
+        {
+            return DatabaseSettings.ValidateLatest();
+        }
     }
 
     public bool SyncSearchableDomains(IEnumerable<string> enumeratedDomainNames, bool allowPrune = true)
     {
-        // The shared lock serializes refresh, merge and save, so two concurrent syncs don't
-        // overwrite each other's domain list.
+        bool propagate;
+
+        // The shared lock serializes refresh, merge and save. Refresh and Save take it as well, so
+        // neither they nor a concurrent sync can overwrite the merged domain list before it is saved.
         lock (SettingsSync.SettingsLock)
         {
             // Always work off the latest persisted state.
@@ -144,11 +155,13 @@
 
             if (!changed) return false;
 
-            // Broadcasts to the cluster but skips the service restart, because only the searchable
-            // domains changed.
-            Save(true, false, false, true);
-            return true;
-        }
+            propagate = PersistSettings();
+        }
+
+        // Broadcasts to the cluster but skips the service restart, because only the searchable
+        // domains changed.
+        if (propagate) QueueBroadcast();
+        return true;
     }
 
     /// <inheritdoc />
@@ -207,4 +220,68 @@
     public IAvdAppAttachSettings AvdAppAttach => DatabaseSettings.AvdAppAttach;
 
     public IMiscellaneousSettings Miscellaneous => DatabaseSettings.Miscellaneous;
+
+    /// <summary>
+    /// Write the settings to database and file, holding the shared lock for the whole sequence
+    /// </summary>
+    /// <returns>True when the change has to be broadcast to other hosts in the cluster</returns>
+    private bool PersistSettings()
+    {
+        lock (SettingsSync.SettingsLock)
+        {
+            // Database first, then file, then a reload from the database, so the in-memory state
+            // matches what was persisted.
+            DatabaseSettings.SaveToDatabase(out bool propagate, out _);
+            FileSettings.SaveToFile();
+
+            DatabaseSettings.RefreshFromDatabase();
+
+            return propagate;
+        }
+    }
+
+    /// <summary>
+    /// Request a settings broadcast. Requests made while one is running share a single follow-up.
+    /// </summary>
+    private void QueueBroadcast()
+    {
+        lock (_broadcastLock)
+        {
+            if (_broadcastRunning)
+            {
+                _broadcastPending = true;
+                return;
+            }
+
+            StartBroadcast();
+        }
+    }
+
+    /// <summary>
+    /// Start a broadcast on another thread. The caller must hold the broadcast lock.
+    /// </summary>
+    private void StartBroadcast()
+    {
+        // The flags change only once the thread has started, so a failed start can be retried.
+        ThreadUtility.Start(() => { RunBroadcast(); });
+        _broadcastRunning = true;
+        _broadcastPending = false;
+    }
+
+    private void RunBroadcast()
+    {
+        try
+        {
+            _rabbitMqManager.PublishSettings();
+        }
+        finally
+        {
+            // Also runs when publishing fails, so a pending follow-up is not lost with it.
+            lock (_broadcastLock)
+            {
+                _broadcastRunning = false;
+                if (_broadcastPending) StartBroadcast();
+            }
+        }
+    }
 }
